The upload history tab gives no sign of how many records the current filters let through. When a status, a search text or a date range hides most of the history, the list just gets shorter. Nothing tells the user whether anything was hidden, or whether the history is simply small. An empty list looks the same whether there are no uploads at all or the filters exclude everything.

The view model should expose the total number of records, the number that pass the filters, and a short summary line for the tab. All three must stay current as filters change and records reload.

Today the view model keeps `AllItems` as the source collection and `FilteredItems` as its default collection view, with `FilterHistory` as the view's predicate. Every filter setter calls `FilteredItems.Refresh()` when its value changes. The same happens in `ApplyFilterCommand`, at the end of `RefreshAsync` and in `ResetFilters`. The only output is the filtered view. No property says how many items are in it or how many exist in total, so the tab has nothing to bind a result count to.

I want three read-only properties: `TotalCount`, `MatchingCount` and `ResultSummary`. Each has a private setter that goes through `SetProperty`, the same way the filter properties raise change notification. `ResultSummary` is a stored string rather than a computed getter. A computed getter would need a separate property-changed call whenever a count moves, and the file only ever raises notifications through `SetProperty`, so I keep to that.

The hard part is keeping the counts current. One way is to call a recount next to every `FilteredItems.Refresh()`. That touches four setters, one command, `RefreshAsync` and `ResetFilters`, and it would drift out of step the first time someone adds a refresh path and forgets the recount. A better way is to listen to the collections themselves. A refresh of a collection view probably raises `CollectionChanged` with a reset on the view. That one subscription should cover every filter change, whichever path triggered it. I also subscribe to `AllItems.CollectionChanged`. When an item is added but fails the filter, the view probably raises nothing, since nothing visible changed, but the total still has to move. Both handlers call one private `UpdateCounts` method.

`UpdateCounts` sets `TotalCount` from `AllItems.Count`. It gets `MatchingCount` by running every item in `AllItems` through `FilterHistory`, using the LINQ `Count` overload that takes a predicate. That needs `using System.Linq;`. I count with the predicate instead of enumerating the view, so the number comes from the same rules the view applies. It also doesn't depend on what state the view is in at that moment. The cost is a second pass of the filter over the collection on each refresh. That is the same order of work the view already does on each refresh, and it is cheap next to rebuilding the visible list.

`RefreshAsync` needs care. It clears `AllItems` and adds the records back one at a time, so each `Add` would raise `CollectionChanged` and recount the whole collection. That makes the reload quadratic, and the summary would flash through every intermediate number. I add a private `_suspendCountUpdates` flag. `UpdateCounts` returns early while the flag is set. `RefreshAsync` sets it around the clear-and-refill, in its own try/finally so that an exception from the refill cannot leave counting switched off. After the existing `FilteredItems.Refresh()` it calls `UpdateCounts` once. The view's reset may already have recounted, and a second call is harmless because `SetProperty` skips values that have not changed. The existing comment there about refilling the same instance stays true, so I leave it alone.

In the constructor the subscriptions go after `FilteredItems.Filter = FilterHistory;`, followed by one direct `UpdateCounts()` call. The counts are then right for the records `_service.GetAll()` returned, before any event fires. Without that call a tab opened on an unfiltered history would show zero until the first refresh.

The summary text covers two cases. When every record passes, it reads "{TotalCount} records". When the filter hides some, it reads "Showing {MatchingCount} of {TotalCount} records". Take ten records with `StatusFilter` set to "Failed", where three records have that status in some casing. Today the list shows three rows and nothing else. With the change, `TotalCount` is 10, `MatchingCount` is 3 and `ResultSummary` is "Showing 3 of 10 records". After `ResetFilters`, the setters and the final refresh all land in `UpdateCounts`, and the summary becomes "10 records". An empty history gives "0 records". That tells the user there is nothing to filter, as opposed to "Showing 0 of 10 records".

Edge cases. `ResetFilters` can still refresh several times, and each refresh now also recounts. That is a handful of linear passes at worst, and unchanged values raise no notification. An inverted date range, with `StartDate` after `EndDate`, is still filtered exactly as before. It now shows up honestly as "Showing 0 of N records", which makes the mistake visible without changing the filter's behaviour. Items that are not `UploadHistoryModel` fail `FilterHistory` and so are never counted as matching. An item whose status or names would make the predicate throw now throws during counting as well as in the view, which is no worse than today.

Nothing else in the class changes. The filter rules, the commands, the default "All" status and the refill-in-place behaviour of `RefreshAsync` stay as they are. The new properties are additions, so the DI registration and the tab and main window code that resolve and refresh this view model keep compiling and working. The tab's XAML can bind to `ResultSummary` later.

A test should load a known set of records and check `TotalCount` and `MatchingCount` after each single filter change and after `ResetFilters`. It should call `RefreshAsync` against a service returning a different number of records and confirm the counts follow. It should also check that `MatchingCount` changes once per reload rather than once per added item.

@@ -9,6 +9,7 @@
 using Braravik.Desktop.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Data;
@@ -28,6 +29,36 @@
         /// </summary>
         public ICollectionView FilteredItems { get; }
 
+        // Set while RefreshAsync refills AllItems so each Add does not recount the whole list.
+        private bool _suspendCountUpdates;
+
+        private int _totalCount;
+        /// <summary>
+        /// Number of records in AllItems, whatever the filter.
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set => SetProperty(ref _totalCount, value);
+        }
+
+        private int _matchingCount;
+        /// <summary>
+        /// Number of records that pass the current filter.
+        /// </summary>
+        public int MatchingCount
+        {
+            get => _matchingCount;
+            private set => SetProperty(ref _matchingCount, value);
+        }
+
+        private string _resultSummary = "";
+        public string ResultSummary
+        {
+            get => _resultSummary;
+            private set => SetProperty(ref _resultSummary, value);
+        }
+
         /// <summary>
         /// "All" means no status filter. Any other value must equal the item's status, ignoring
         /// case.
@@ -92,6 +123,12 @@
             // Assigned once. The view then calls FilterHistory for each item on every Refresh.
             FilteredItems.Filter = FilterHistory;
 
+            // Every Refresh resets the view, and the source changes on load, so both keep the
+            // counts current without each refresh path recounting on its own.
+            AllItems.CollectionChanged += (_, _) => UpdateCounts();
+            FilteredItems.CollectionChanged += (_, _) => UpdateCounts();
+            UpdateCounts();
+
             LoadDocumentsCommand = new RelayCommandHistory(async _ => await RefreshAsync());
             ApplyFilterCommand = new RelayCommandHistory(_ => FilteredItems.Refresh());
             ResetFilterCommand = new RelayCommandHistory(_ => ResetFilters());
@@ -126,6 +163,18 @@
             return true;
         }
 
+        private void UpdateCounts()
+        {
+            if (_suspendCountUpdates)
+                return;
+
+            TotalCount = AllItems.Count;
+            MatchingCount = AllItems.Count(item => FilterHistory(item));
+            ResultSummary = MatchingCount == TotalCount
+                ? $"{TotalCount} records"
+                : $"Showing {MatchingCount} of {TotalCount} records";
+        }
+
         public async Task RefreshAsync()
         {
             try
@@ -136,11 +185,20 @@
                 // built over that instance.
                 var list = _service.GetAll();
 
-                AllItems.Clear();
-                foreach (var item in list)
-                    AllItems.Add(item);
+                _suspendCountUpdates = true;
+                try
+                {
+                    AllItems.Clear();
+                    foreach (var item in list)
+                        AllItems.Add(item);
+                }
+                finally
+                {
+                    _suspendCountUpdates = false;
+                }
 
                 FilteredItems.Refresh();
+                UpdateCounts();
             }
             finally
             {
